The timer window can only be started or cancelled. Once SetTime has run, the end moment is fixed, so if play is held for a cutscene or a dialog while the game clock keeps moving, the player loses that time. Cancelling is no substitute, because it drops the callback and destroys the window.

Callers should be able to hold the countdown with PauseTime, continue it with ResumeTime from the same remaining time, and ask IsPauseTime whether it is held. The final-seconds tween should rest while held. A new SetTime always starts running, and existing callers see no difference.

The countdown is defined by one number, m_EndTime, which SetTime computes as the current Time.time plus the requested Timer. On each pass the coroutine sets m_RemainTime to m_EndTime minus Time.time. That is sound for a timer that runs straight through, since frame rate does not matter, but it means nothing except Time.time decides how much is left. As long as the game clock advances, the countdown advances.

The only control a caller has after starting is StopTime, and that is a cancel. It sets m_CallBack to null, stops the coroutine and asks Global.WindowMgr to destroy the window. A caller who wants the same timer back must call SetTime again with the type, remaining seconds, text, close flag and callback. The remaining seconds live in a private field, so the caller would have to keep a second clock, and forgetting the optional arguments would silently fall back to an empty text, no auto close and no callback.

Setting the time scale to zero does freeze Time.time, so a full game pause is already covered. The gap is the narrower case where the scene keeps animating and only the limit should wait. That decision belongs to the window, because it owns the end time and is the only place that can shift it without losing the rest of the timer's setup.

I add a flag, m_bPause, and the moment the hold began, m_PauseTime. A small helper, CalcRemainTime, subtracts either m_PauseTime or Time.time from m_EndTime depending on the flag. While held, both operands are constant, so the result is constant. ResumeTime then moves m_EndTime forward by the length of the hold and clears the flag, which leaves the remaining time exactly where it was at that instant and lets it fall again from there.

The obvious alternative is to stop the coroutine on pause and start it again on resume. I decide against it because activation also starts the coroutine, as the header comment says, so hiding and showing the window during a hold would set it going again behind the caller's back. With the hold expressed in the arithmetic, it does not matter how often the coroutine is restarted: each pass gets the same frozen value. Another option, subtracting Time.deltaTime from a stored remainder, would give up the property that elapsed time comes from the clock and not from counting frames.

Take a timer of 90 seconds started when Time.time is 100. m_EndTime is 190, and at 130 the remaining time is 60. Suppose play is held from 130 to 150. With the present lines the pass at 150 computes 40, so twenty seconds are gone. With the new lines every pass in that span computes 190 minus 130, which is 60. Resuming at 150 moves m_EndTime to 210, so the remainder is still 60 at that moment and reaches 40 at 170.

The last ten seconds need separate care. Today m_Tween is enabled whenever the remaining time is at or below 10 and is never switched off there. If I left that alone, a timer held with 5 seconds left would go on playing its urgency effect over a frozen number. Enabling the tween only when m_bPause is false makes it rest during the hold and come back on the first pass after resuming. Above 10 seconds I leave the tween untouched, as now. For a 30 second timer started at 100 and held at 125, the present lines have it expired by 135; the new ones keep the remainder at 5 with the tween off, and resuming at 135 puts the end at 140.

There is a boundary at expiry. If PauseTime were accepted once the end time has passed, the frozen remainder would be negative, the callback would run anyway, and the window could report itself as held when it has in fact finished. So PauseTime returns early when CalcRemainTime is below zero. A remainder of exactly zero can still be held, which matches the coroutine's own check that treats zero as not yet over. It also returns when m_bTimer is false, or when a hold is already in force; without that last check a second PauseTime would overwrite m_PauseTime, and the time between the two calls would be lost to the player.

ResumeTime without a hold does nothing, so m_EndTime cannot be shifted by a stale m_PauseTime. That lets a caller resume unconditionally at the end of a cutscene. Holds can follow one another too, because each one moves the end time only by its own length.

A hold must not leak into another timer. CInDungeonManager calls SetTime in more than one place, with different durations and texts, so the same window instance may well be reused. SetTime therefore clears m_bPause next to where it sets the new end time, and StopTime clears it along with the callback. StopTime leaves m_bTimer true, so a PauseTime arriving after a cancel could still set the flag, but that is harmless since the coroutine is stopped and the next SetTime clears it.

The signatures of SetTime and StopTime do not change, so the arena and dungeon managers go on calling them as they do. If nobody calls PauseTime, the flag stays false, CalcRemainTime reduces to m_EndTime minus Time.time, and the tween assignment always yields true within the last ten seconds. The header comment should describe the hold, and the remark that the tween is never switched off has to be corrected.

A test should pin down that the remainder is the same at the start and end of a hold, that the callback does not fire while held and fires after the shifted end, and that two PauseTime calls behave like one. It should also check that SetTime on a held window starts counting at once, that pausing after the end time leaves IsPauseTime false, and that hiding and showing a held window does not let time slip. Whether the label reads well while frozen still has to be checked in the scene.

@@ -4,7 +4,9 @@
  * and fills the first label. It then restarts the countdown coroutine if the window is already
  * active, or activates the window, and OnActive starts the coroutine because m_bTimer is set. The
  * coroutine recomputes the remaining time every frame and, after expiry, runs the callback and can
- * destroy the window. StopTime cancels the countdown without the callback.
+ * destroy the window. StopTime cancels the countdown without the callback. PauseTime holds the
+ * countdown at its remaining time with the window still open, and ResumeTime moves the end time
+ * back by the length of the hold so that the countdown continues where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 
     private bool        m_bTimer    = false;
     private bool        m_bClose    = false;
+
+    /// <summary>
+    /// While set, the remaining time is measured from m_PauseTime instead of the running clock.
+    /// </summary>
+    private bool        m_bPause    = false;
+    private float       m_PauseTime = 0.0f;
+
     System.Action       m_CallBack  = null;
 
     /// <summary>
@@ -78,10 +87,60 @@
         m_RemainTime    = 0.0f;
         m_bTimer        = true;
         m_CallBack      = null;
+        m_bPause        = false;
 
         StopCoroutine("Coroutine_Time");
 
         Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.TimerWindow);
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current remaining time. Ignored when no timer is set, when the
+    /// countdown is already held, or when the time is already up, so an expired timer still
+    /// finishes normally.
+    /// </summary>
+    public void PauseTime()
+    {
+        if (m_bTimer == false || m_bPause == true)
+        {
+            return;
+        }
+
+        if (CalcRemainTime() < 0.0f)
+        {
+            return;
+        }
+
+        m_PauseTime = Time.time;
+        m_bPause    = true;
+    }
+
+    /// <summary>
+    /// Continues a held countdown from the remaining time it was held at. Ignored when the
+    /// countdown is not held.
+    /// </summary>
+    public void ResumeTime()
+    {
+        if (m_bPause == false)
+        {
+            return;
+        }
+
+        // The end time moves by the length of the hold, so the hold costs no time.
+        m_EndTime   += Time.time - m_PauseTime;
+        m_bPause    = false;
+    }
+
+    public bool IsPauseTime()
+    {
+        return m_bPause;
+    }
+
+    private float CalcRemainTime()
+    {
+        float NowTime = (m_bPause == true) ? m_PauseTime : Time.time;
+
+        return m_EndTime - NowTime;
     }
 
     // bClose	: 팝업 자동 제거 여부
@@ -90,6 +149,8 @@
         m_StratTime	= Time.time;
         m_EndTime	= m_StratTime + Timer;
         m_RemainTime= 0.0f;
+        // A new timer always starts running, even if the previous one was held.
+        m_bPause	= false;
         m_bTimer	= true;
         m_CallBack	= CallBack;
         m_bClose	= bClose;
@@ -133,16 +194,16 @@
 		while (m_RemainTime >= 0.0f)
 		{
             // Elapsed time comes from Time.time rather than frame counting, so frame rate does not
-            // change the countdown.
-            m_RemainTime = m_EndTime - Time.time;
+            // change the countdown. A held countdown gives the same value on every pass.
+            m_RemainTime = CalcRemainTime();
 
 			if (m_RemainTime >= 0.0f)
 			{
-				// The extra tween switches on in the last 10 seconds and is never switched off
-				// here.
+				// The extra tween switches on in the last 10 seconds. It rests while the
+				// countdown is held and is not switched off here otherwise.
 				if (m_RemainTime <= 10.0f)
 				{
-                    m_Tween.enabled = true;
+                    m_Tween.enabled = (m_bPause == false);
 				}
 
                 if (m_Type == EType.Normal)
